Converting a page of application scopes into a tree always starts the tree again. When the first page is marked as having more entries and the second is converted against the tree already built, the first page's children are missing from the result. A caller loading scopes page by page has to merge the trees itself. Let callers ask, when converting, for the new page to be added to the tree they pass in. The has-more marker should then reflect the latest page, even an empty one. Existing two-argument calls must behave exactly as they do now.

The application scope conversion takes a node and a list contract, which suggests that the contract is loaded into the node. It is not. As soon as the contract's Count is above zero, the local variable is pointed at a newly constructed NodeBase, and everything after that goes to the new object. The passed node matters only when the contract is null or empty, because then it is handed back as it came.

That sits badly with the has-more flag. The conversion copies HasMoreEntities into HasMoreChildNodes so that a truncated list stays recognisable as truncated, and the natural next step for a caller is to fetch the following page. With that page in hand, there is no way to continue the tree through this conversion. The existing children are left behind in the old node, and the caller has to move nodes across and correct the flag by hand.

Take a node holding two scopes with HasMoreChildNodes true, and a second page with one scope and HasMoreEntities false. Today the result is a different node with one child and the flag false. When the caller asks to keep what is there, the result should be the passed node itself, with three children and the flag false. Without that request, the outcome has to remain the single-child node.

I want the choice to be explicit, since silently filling the passed node would change results for anyone who relies on replacement. A third boolean argument is enough. I prefer a separate three-argument overload to an optional parameter on the present method: the two-argument signature stays intact for code already compiled against it and for any use of it as a delegate. The old form simply forwards with false, so there is still only one body to maintain. A generic merge of two nodes would cover more types, but NodeBase may well constrain its type argument, and that would have to be checked first. I keep this to application scopes.

The empty page needs care. At present an empty contract skips the whole populated branch, flag included. For replacement that is established behaviour and I leave it alone. For continuation it would be wrong: a node with two children and HasMoreChildNodes true, followed by an empty page with HasMoreEntities false, would go on claiming there is more, and a caller looping on the flag might never stop. So when children are kept, the flag is taken from any non-null contract before Count is examined. In that example the node keeps its two children and the flag becomes false.

The remaining null cases fall out of the existing order. A null node is replaced by an empty one before anything else happens, so asking to keep children of nothing just builds a first page. A null contract carries no information about paging, so the node comes back with its flag untouched. I do not compare incoming scopes with the ones already present. If two pages overlap, the shared value appears twice, and the method's documentation should say so, because dropping repeats would be a separate decision about what the tree means.

Keeping children also means the caller's node is modified, which the two-argument form never does once there are items. That is the point of the request, but it belongs in the documentation too. Several comments nearby also need to stay truthful: the file overview, the workspace filtering summary that points at the application scope overload, the summary of the reverse conversion, and the example beside the loop, which assumes a fresh node.

A test should pin both modes on the same inputs: the two-argument call returns a different node holding only the new page, while the keeping call returns the same instance with old and new children. It should also check the empty last page in each mode, where the flag stays true for the old call and becomes false for the keeping one, plus a null node and a null contract. Order deserves an assertion as well, since AddChildNode probably appends at the end and the result depends on that.

@@ -3,7 +3,9 @@
  * one Transform overload per type and direction, picked by the compiler from the generic argument
  * of NodeBase. The two-argument overloads build a NodeBase of value nodes from a
  * CustomListDataContract. They wrap each item in its value node and carry the has-more flag
- * across. The one-argument overloads go the other way, unwrapping each child's nullable value and
+ * across. ApplicationScope also has a three-argument overload that can add a further page of items
+ * to the passed node instead of starting a new one. The one-argument overloads go the other way,
+ * unwrapping each child's nullable value and
  * skipping children that hold none. No state is kept between calls; here
  * CreditPackExpirationPeriod has only the node-to-list overload and BooleanType only the
  * list-to-node overload.
@@ -70,24 +72,46 @@
 		/// </summary>
 		public static NodeBase<ApplicationScopeValueNode> Transform(NodeBase<ApplicationScopeValueNode> list, CustomListDataContract<ApplicationScopeDataContract> enumDcList)
 		{
+			return Transform(list, enumDcList, false);
+		}
+		
+		/// <summary>
+		/// Does the same as the overload above when keepExisting is false. When it is true, the
+		/// source is treated as a further page: its items are added to the passed node, next to
+		/// the children already there, and that same node is returned. Items are not compared with
+		/// the existing children, so a value present in both appears twice.
+		/// </summary>
+		/// <param name="list">The node to continue from; null starts a new one.</param>
+		/// <param name="enumDcList">The page to convert; null leaves the node as it is.</param>
+		/// <param name="keepExisting">True to add to the passed node, false to replace it.</param>
+		public static NodeBase<ApplicationScopeValueNode> Transform(NodeBase<ApplicationScopeValueNode> list, CustomListDataContract<ApplicationScopeDataContract> enumDcList, bool keepExisting)
+		{
 			
 			// This makes the result non-null even when both arguments are null.
 			if (list == null) {
 				list = new NodeBase<ApplicationScopeValueNode>();
 			}
 			
-			if (enumDcList != null && enumDcList.Count > 0) {
-			
-				// Because the result starts as a new node, it holds only the source items and
-				// never children that were already in the passed node.
-				list = new NodeBase<ApplicationScopeValueNode>();
-				// HasMoreChildNodes mirrors the source's HasMoreEntities so that paging survives
-				// the conversion.
-				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+			// A kept node takes its flag from the latest page, even an empty one, so an empty last
+			// page does not leave the node marked as having more.
+			if (keepExisting && enumDcList != null) {
+				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+			}
+			
+			if (enumDcList != null && enumDcList.Count > 0) {
+			
+				// Unless the existing children are kept, the result starts as a new node and holds
+				// only the source items.
+				if (!keepExisting) {
+					list = new NodeBase<ApplicationScopeValueNode>();
+					// HasMoreChildNodes mirrors the source's HasMoreEntities so that paging
+					// survives the conversion.
+					list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				}
 				
 				// Each item gets its own value node, visited in Items order. For example, a source
-				// of two items with HasMoreEntities true gives a node with two children and
-				// HasMoreChildNodes true.
+				// of two items with HasMoreEntities true gives a new node two children and
+				// HasMoreChildNodes true; a kept node gains two children.
 				foreach (ApplicationScopeDataContract enumDc in enumDcList.Items)
 				{
 				
@@ -103,7 +127,7 @@
 		}
   		
   		/// <summary>
-  		/// Reverses the overload above, following the same steps as the CreditPackExpirationPeriod
+  		/// Reverses the list-to-node overloads above, with the steps of the CreditPackExpirationPeriod
   		/// version: a null or childless node gives a bare contract, and otherwise the valued
   		/// children are unwrapped in order.
   		/// </summary>
@@ -137,8 +161,9 @@
 		}    			
     
 		/// <summary>
-		/// Same list-to-node steps as the ApplicationScope overload, for the workspace filtering
-		/// type; when the source has items, the caller's node is replaced rather than filled.
+		/// Same list-to-node steps as the two-argument ApplicationScope overload, for the workspace
+		/// filtering type; when the source has items, the caller's node is replaced rather than
+		/// filled.
 		/// </summary>
 		public static NodeBase<OpportunityDossierWorkspaceFilteringValueNode> Transform(NodeBase<OpportunityDossierWorkspaceFilteringValueNode> list, CustomListDataContract<OpportunityDossierWorkspaceFilteringDataContract> enumDcList)
 		{
